The line view passes the user's settings straight into range and mesh maths. A crop range, line width, curtain height, inner glow or brightness that is negative or NaN, for example from a typo in the config file, becomes a negative or NaN view range, width or alpha. That quietly breaks the outline for small subjects or fills ribbons with meaningless vertices. Such values should be read as zero, so the view draws less or nothing instead of garbage. Sensible values must behave exactly as they do today.

Today the view reads five configured numbers exactly as they arrive. `Scan` hands `Cfg.CropRange.Value` to `Sources.Collect`. `ViewRangeOf` takes `Mathf.Min(Sight, Cfg.CropRange.Value)` for small categories. `Finish` builds the `RibbonStyle` from `Cfg.LineWidth.Value`, `Cfg.CurtainHeight.Value`, `Cfg.InnerGlow.Value` and `Cfg.Brightness.Value`, scaling width by 0.45, capping glow at 0.20 for small subjects and multiplying brightness by 0.45 for faint groups. No step checks whether a value is negative or NaN. These are hand-edited settings, so either can happen.

The numbers show the problem. Take a sight of 60 and a crop range of -5. `ViewRangeOf` returns `Mathf.Min(60, -5)`, which is -5, and that becomes `OutlineSettings.ViewRange` and the `Range` handed to `RibbonMesh.Fill`. A negative range means nothing sensible to the probe. With a crop range of NaN it is worse. Unity's `Mathf.Min` is `a < b ? a : b`, and `60 < NaN` is false, so the result is NaN and every distance comparison against it fails. The same pattern hits glow: `Mathf.Min(0.20f, NaN)` is NaN. A NaN brightness makes `Alpha` NaN for every group. A negative line width probably flips the ribbon's sides. In each case the output is undefined, not merely absent.

The cleanest fix is to sanitise the values where this class reads them, not to trust the config layer. The config layer is shared with other code, and its defaults and bounds probably belong to the setting definitions. Here I only need the guarantee that what reaches the outline and ribbon code is a real, non-negative number. One small static helper, `Sane`, does this: it returns 0 for NaN or negative input and the value itself otherwise. I considered clamping brightness to at most 1 as well. A brightness above 1 may be deliberate, though, and capping it would change what valid settings draw today, so I leave the upper side alone. I also leave positive infinity alone. An infinite crop range already behaves well, since `Mathf.Min(Sight, ∞)` is just `Sight`, and turning it into 0 would hide crops that a user meant to see everywhere.

Zero is the right substitute because it degrades toward showing nothing. A zero crop range means small subjects are neither collected nor drawn. A zero width or alpha gives an invisible ribbon. A zero curtain or glow simply drops that effect. None of these can produce NaN vertices, and with the lines correctly gone the user can see that the setting is wrong.

The crop range is read in two places, so I put it behind one private static property, `CropRange`, which both `Scan` and `ViewRangeOf` use. Then the collection radius and the probe range can never disagree about what a bad value means. In `Finish` I read width and glow into locals before the style is built. Width feeds both the small and the large branch, and glow feeds both the capped and uncapped branch, so sanitising once keeps the initializer readable. Curtain and brightness are sanitised inline where they are used.

After the change, sight 60 with crop range -5 gives a small-subject range of `Mathf.Min(60, 0)`, which is 0. A NaN crop range also gives 0 instead of NaN. A brightness of NaN gives an alpha of 0 for both faint and full groups. A line width of 0.3 still gives 0.3 for large subjects and 0.135 for small ones. A brightness of 1.5 still gives 1.5 and 0.675. Every valid configuration produces the same style and ranges as before.

No public member changes. `Sight`, `Mode`, `GroupCount`, `ZonesOf` and the rest keep their behaviour, so the existing checks on sight, group count and mode still hold. `Sources.Collect` probably already finds nothing for a negative radius, but passing it 0 instead of NaN removes any doubt there too.

A test should pin down `Sane` on its own cases: negative input, NaN, zero, and an ordinary positive value returned unchanged. It should also confirm that with a NaN crop range a small category's view range comes out as 0, and that with normal settings the built style's width and alpha match today's products exactly.

@@ -182,7 +182,9 @@
     /// Collects what is near, and decides which regions need rebuilding.
     private void Scan(Vector3 viewer)
     {
-        Sources.Collect(viewer, Sight, Cfg.CropRange.Value, _found);
+        // The crop range is read through CropRange, so a negative or NaN setting collects nothing
+        // rather than poisoning the search radius.
+        Sources.Collect(viewer, Sight, CropRange, _found);
         // Zones and labels are refilled on every scan. A group not found again keeps Seen false
         // and is removed below.
         foreach (Group g in _groups.Values) { g.Seen = false; g.Zones.Clear(); g.Labels.Clear(); }
@@ -347,16 +349,20 @@
             r.receiveShadows = false;
         }
 
+        // Hand-typed settings are made safe before they reach the mesh: a negative or NaN width,
+        // glow, curtain or brightness is read as zero, which draws less instead of garbage.
+        float width = Sane(Cfg.LineWidth.Value);
+        float glow = Sane(Cfg.InnerGlow.Value);
         var st = new RibbonStyle
         {
             Colour = Shade(g),
-            Width = small ? Cfg.LineWidth.Value * 0.45f : Cfg.LineWidth.Value,
-            Curtain = small ? 0f : Cfg.CurtainHeight.Value,
-            Glow = small ? Mathf.Min(0.20f, Cfg.InnerGlow.Value) : Cfg.InnerGlow.Value,
+            Width = small ? width * 0.45f : width,
+            Curtain = small ? 0f : Sane(Cfg.CurtainHeight.Value),
+            Glow = small ? Mathf.Min(0.20f, glow) : glow,
             // Each category sits at its own small height, so overlapping lines of different
             // categories do not fight over the same surface.
             Lift = 0.04f + 0.008f * Mathf.Min(Categories.Index(g.Cat), 20),
-            Alpha = (g.Faint ? 0.45f : 1f) * Cfg.Brightness.Value
+            Alpha = (g.Faint ? 0.45f : 1f) * Sane(Cfg.Brightness.Value)
         };
         g.Vertices = RibbonMesh.Fill(g.Mesh, job.Lines, job.Zones, st, _probe, job.Viewer, job.Range);
         g.Stretches = job.Lines.Count;
@@ -373,7 +379,15 @@
     /// A small subject must be seen close up, so its lines are not built out to the whole
     /// sight radius every time one is scanned. Everything else keeps the radius it is drawn to.
     private float ViewRangeOf(Group g) =>
-        Categories.Small(g.Cat) ? Mathf.Min(Sight, Cfg.CropRange.Value) : Sight;
+        Categories.Small(g.Cat) ? Mathf.Min(Sight, CropRange) : Sight;
+
+    /// The configured crop range, made safe to collect and probe with.
+    private static float CropRange => Sane(Cfg.CropRange.Value);
+
+    /// Settings are typed by hand, so a negative or NaN value can arrive. Mathf.Min lets NaN
+    /// through, and either would give a meaningless range, width or alpha; such a value is read
+    /// as zero instead. Every other value, including one above 1, is kept as it is.
+    private static float Sane(float v) => float.IsNaN(v) || v < 0f ? 0f : v;
 
     private static Color Shade(Group g)
     {
